The permission bit layout used for PDF encryption is spelled out twice in the options class: as shift counts when a stored permission value is read, and as hex masks when one is written. Between the two sit seven separate booleans. Nothing ties these together, so adding or checking a permission means comparing bare numbers by eye, and a slip in one place would go unnoticed. Rework this so that each permission's bit is stated once and both directions rely on it. Existing properties, defaults and the permission values read and produced must stay exactly as they are.

The class translates between an integer permission value and a set of yes-or-no rights. ApplyPermissions takes the integer apart and GetPermissionFlags puts one together. These two methods are inverses in intent, yet they describe the same bits in two different notations, and that is the awkwardness I want to remove.

On the reading side, each right is found by shifting and taking a remainder: canPrint comes from a shift by 2, canAnnotate from a shift by 8, and the print mode from a shift by 11. On the writing side the same rights appear as 4, 0x100 and 0x800. To confirm that they agree, a maintainer has to convert shift counts to masks for eight bits. They do agree today, so there is no wrong result to repair, only knowledge that is duplicated and has no names.

The state in between adds to the repetition. Seven boolean fields, all starting as true, each need a declaration, a property pair, a line in the reader and a line in the writer. A new right therefore touches four spots, and the compiler says nothing if the writer's line is forgotten.

The rights already are bits in a word, so I keep them that way. One integer field, grantedFlags, replaces the seven booleans, and named constants give each bit its position once. The properties test or change a bit through two small helpers, IsGranted and SetGranted. Reading becomes a mask, and writing becomes an OR with the bits that are always set.

A smaller step would be to add the constants and leave the booleans alone. That would fix the notation but keep the right-by-right copying in both methods, which is where an omission can hide. With a single word, a right that belongs to one of the two group constants is carried in both directions without a line of its own.

I also consider an enum with a flags attribute. It would need casts to and from int at both ends, and the numbers here are private to the class anyway. Plain int constants are enough, and using int throughout avoids runtime conversions between signed and unsigned. Only the constant for the always-set bits, 0xFFFFF0C0, exceeds the int range, so it needs an unchecked conversion at compile time.

The print mode does not go into the word. It is held as a FieldFlag, not a boolean, and that type may well have members beyond the two that appear here, L40Bits and L128Bits. Folding it into one bit could lose a value that someone assigns. It stays a field of its own, and only its bit, 0x800, gets a name alongside the others.

The 40-bit RC4 case needs care. Today the reader ignores the upper bits for that revision, sets the three upper rights to true and the print mode to L128Bits, and the writer ORs in 0xF00 whatever the fields say. I keep both halves. The reader ORs ExtendedFlags, which is 0x700, into the word, and the writer ORs ExtendedFlags and PrintModeFlag, which together make 0xF00. The writer must still do this itself, because a property may have cleared one of those rights in the meantime.

Take -44, which is 0xFFFFFFD4, with a revision other than RC4Bits40. The present code finds printing and form filling allowed, modifying and extracting denied, the three upper rights allowed and the print mode L128Bits, then writes 0xFFFFFFD4 back. With the new lines grantedFlags becomes 0x714, the always-set bits bring it to 0xFFFFF7D4, and the print mode bit completes 0xFFFFFFD4. The properties answer the same as before.

Now take 0xFFFFF0C4, or -3900, under RC4Bits40. At present only printing among the four lower rights is granted, the upper three are forced on, and the written value is 0xFFFFFFC4. In the new form the word holds 0x704 and the result is again 0xFFFFFFC4. Under another revision the same input leaves just 0x004 in the word, sets the print mode to L40Bits and gives 0xFFFFF0C4 back, as it does now.

Negative inputs are the normal case, since the top bits are always set in what is written. The present test survives them because an odd negative number has a remainder of -1, which is still not zero. A mask does not depend on the sign at all, so the answers match for every int, and that reasoning no longer has to be done by the reader of the code.

One asymmetry must survive. The print mode bit is written only when printing itself is allowed, so 0xFFFFF8C0 under a revision other than RC4Bits40 reads as L128Bits but writes as 0xFFFFF0C0. That is current behaviour and produced values must not move, so the condition stays, now asking CanPrint. Defaults stay too: the word starts as BasicFlags and ExtendedFlags together, 0x73C, which means all seven rights granted, and the print mode field keeps its implicit default.

For callers nothing changes. The document class assigns the revision first and then calls ApplyPermissions, and the record table takes the result of GetPermissionFlags as it comes. Both method signatures stay, as do the types and names of the properties. The order of those two steps still matters, because the reader consults the revision; I leave that as it is.

A test should pin the equivalence rather than the structure. It should read and write the values above for RC4Bits40 and for another revision and check each property along with the result. It should also clear and set every property on a fresh object, checking that only the matching bit of the written value moves, and that the three upper rights have no effect on it under RC4Bits40. Turning CanPrint off while the print mode is L128Bits deserves its own case, because there two bits disappear together.

@@ -2,18 +2,31 @@
 /// Holds the passwords and the permission settings used to encrypt a PDF document.
 /// </summary>
 internal class PdfEncryptionOptions {
+  // Bits that are set in every permission value.
+  private const int ReservedFlags = unchecked((int)0xFFFFF0C0);
+
+  // Position of each permission in the permission value.
+  private const int PrintFlag = 0x004;
+  private const int ModifyFlag = 0x008;
+  private const int FillFormsFlag = 0x010;
+  private const int ExtractContentFlag = 0x020;
+  private const int AnnotateFlag = 0x100;
+  private const int AssembleFlag = 0x200;
+  private const int PrintHighQualityFlag = 0x400;
+  private const int PrintModeFlag = 0x800;
+
+  // Permissions that are stored for every revision.
+  private const int BasicFlags = PrintFlag | ModifyFlag | FillFormsFlag | ExtractContentFlag;
+
+  // Permissions that are always granted with 40-bit RC4.
+  private const int ExtendedFlags = AnnotateFlag | AssembleFlag | PrintHighQualityFlag;
+
   private string ownerPassword = "";
   private string userPassword = "";
   private CipherType revision;
 
-  private bool canPrint = true;
+  private int grantedFlags = BasicFlags | ExtendedFlags;
   private FieldFlag printModeSetting;
-  private bool canModify = true;
-  private bool canAnnotate = true;
-  private bool canExtractContent = true;
-  private bool canFillForms = true;
-  private bool canAssemble = true;
-  private bool canPrintHighQuality = true;
 
   /// <summary>
   /// Gets or sets the owner password.
@@ -43,8 +56,8 @@
   /// Gets or sets whether users can print the document.
   /// </summary>
   public bool CanPrint {
-    get { return canPrint; }
-    set { canPrint = value; }
+    get { return IsGranted(PrintFlag); }
+    set { SetGranted(PrintFlag, value); }
   }
 
   /// <summary>
@@ -59,48 +72,48 @@
   /// Gets or sets whether users can modify the document.
   /// </summary>
   public bool CanModify {
-    get { return canModify; }
-    set { canModify = value; }
+    get { return IsGranted(ModifyFlag); }
+    set { SetGranted(ModifyFlag, value); }
   }
 
   /// <summary>
   /// Gets or sets whether users can add notes to the document.
   /// </summary>
   public bool CanAnnotate {
-    get { return canAnnotate; }
-    set { canAnnotate = value; }
+    get { return IsGranted(AnnotateFlag); }
+    set { SetGranted(AnnotateFlag, value); }
   }
 
   /// <summary>
   /// Gets or sets whether users can extract content from the document.
   /// </summary>
   public bool CanExtractContent {
-    get { return canExtractContent; }
-    set { canExtractContent = value; }
+    get { return IsGranted(ExtractContentFlag); }
+    set { SetGranted(ExtractContentFlag, value); }
   }
 
   /// <summary>
   /// Gets or sets whether users can fill form fields in the document.
   /// </summary>
   public bool CanFillForms {
-    get { return canFillForms; }
-    set { canFillForms = value; }
+    get { return IsGranted(FillFormsFlag); }
+    set { SetGranted(FillFormsFlag, value); }
   }
 
   /// <summary>
   /// Gets or sets whether users can assemble the document.
   /// </summary>
   public bool CanAssemble {
-    get { return canAssemble; }
-    set { canAssemble = value; }
+    get { return IsGranted(AssembleFlag); }
+    set { SetGranted(AssembleFlag, value); }
   }
 
   /// <summary>
   /// Gets or sets whether users can print the document in high quality.
   /// </summary>
   public bool CanPrintHighQuality {
-    get { return canPrintHighQuality; }
-    set { canPrintHighQuality = value; }
+    get { return IsGranted(PrintHighQualityFlag); }
+    set { SetGranted(PrintHighQualityFlag, value); }
   }
 
 
@@ -109,44 +122,35 @@
 
 
   internal void ApplyPermissions(int permissions) {
-    this.canPrint = (permissions >> 2) % 2 != 0;
-    this.canModify = (permissions >> 3) % 2 != 0;
-    this.canFillForms = (permissions >> 4) % 2 != 0;
-    this.canExtractContent = (permissions >> 5) % 2 != 0;
+    this.grantedFlags = permissions & (BasicFlags | ExtendedFlags);
 
     if (this.revision == CipherType.RC4Bits40) {
-      this.canAnnotate = true;
-      this.canAssemble = true;
-      this.canPrintHighQuality = true;
+      this.grantedFlags |= ExtendedFlags;
       this.printModeSetting = FieldFlag.L128Bits;
       return;
     }
 
-    this.canAnnotate = (permissions >> 8) % 2 != 0;
-    this.canAssemble = (permissions >> 9) % 2 != 0;
-    this.canPrintHighQuality = (permissions >> 10) % 2 != 0;
-
-    this.printModeSetting = (permissions >> 11) % 2 != 0 ? FieldFlag.L128Bits : FieldFlag.L40Bits;
+    this.printModeSetting = (permissions & PrintModeFlag) != 0 ? FieldFlag.L128Bits : FieldFlag.L40Bits;
   }
 
   internal int GetPermissionFlags() {
-    uint value = 0xFFFFF0C0;
-    if (this.canPrint) value |= 4;
-    if (this.canModify) value |= 8;
-    if (this.canFillForms) value |= 16;
-    if (this.canExtractContent) value |= 32;
+    int value = ReservedFlags | this.grantedFlags;
 
     if (this.revision == CipherType.RC4Bits40) {
-      value |= 0xF00;
-      return (int)value;
+      return value | ExtendedFlags | PrintModeFlag;
     }
 
-    if (this.canAnnotate) value |= 0x100;
-    if (this.canAssemble) value |= 0x200;
-    if (this.canPrintHighQuality) value |= 0x400;
+    if (this.CanPrint && this.printModeSetting == FieldFlag.L128Bits) value |= PrintModeFlag;
 
-    if (this.canPrint && this.printModeSetting == FieldFlag.L128Bits) value |= 0x800;
+    return value;
+  }
 
-    return (int)value;
+  private bool IsGranted(int flag) {
+    return (this.grantedFlags & flag) != 0;
+  }
+
+  private void SetGranted(int flag, bool granted) {
+    if (granted) this.grantedFlags |= flag;
+    else this.grantedFlags &= ~flag;
   }
 }
